Switching a category on or off from the admin area takes a detour today. The admin has to open the edit form, untick or tick "active" and save the whole form again, even though the name stays the same. Hiding a category for a while, or bringing it back, should be a single action from the category list. It should confirm the new state with the usual success message and answer an unknown category the way the edit page already does. Repeating the same request by accident should not flip the category back.

The controller has one way to change a category's active state: the Edit pair. The GET action loads the category with `GetCategoryAsync`, returns `NotFound()` when it is missing and fills a `CategoryFormViewModel` with `Id`, `Name` and `IsActive`. The POST action checks `ModelState` and passes the name and flag to `UpdateCategoryAsync`. Every activation or deactivation therefore goes through the full form, and the name is round-tripped through it. That is awkward for the most common change an admin makes to a category. The list already has small one-purpose POST actions next to the forms: `Move` changes the order one step and `Delete` removes a category. Visibility is the obvious operation still missing from that set.

I want one more POST action that sets the flag directly from the list, protected by `[ValidateAntiForgeryToken]` like every other write here. It needs no new service method. It can load the category with `GetCategoryAsync`, keep the stored `Name` and call `UpdateCategoryAsync(id, category.Name, active)`. Those are the same two calls Edit already makes, so whatever the service does on update, such as validation or name handling, also applies here.

The code itself suggests a plain toggle that reads `IsActive` and writes its negation. I prefer an explicit target state: the action takes `id` and `active`. With a toggle, a double click or a resubmitted request flips the category twice and leaves it where it started, while the admin reads a success message. With an explicit target the request is idempotent. When the stored flag already matches, the action skips the update and still reports the requested state, which is the truth about the category afterwards.

The action keeps the conventions of the file. An unknown id returns `NotFound()`, just as Edit GET does, instead of redirecting silently. Success sets `TempData["Success"]` to a German message, "Kategorie aktiviert." or "Kategorie deaktiviert.", matching the style of "Kategorie angelegt." and "Kategorie aktualisiert.". It then redirects to `Index`, so the list is shown again at the same place in the flow as after `Move` or `Delete`. I don't use `this.Report` because `UpdateCategoryAsync` is awaited without a result in Edit too, and I have no result object to pass.

Example: a category named "Zubehör" is active. Today, hiding it means GET Edit, then POST Edit with Name "Zubehör" and IsActive false, which passes model validation and calls `UpdateCategoryAsync(id, "Zubehör", false)`. With the new action, one POST with that id and `active=false` loads the category, sees that `true != false` and calls `UpdateCategoryAsync(id, "Zubehör", false)`. It stores "Kategorie deaktiviert." and redirects to the list. If the same POST arrives a second time, `IsActive` is already false, no update happens, and the message and redirect are the same. A POST with a random Guid gets a 404.

One edge case: the name comes from the stored entity, not from user input, so this path cannot change the name by accident. It also needs no `ModelState` check, because only a Guid and a bool are bound. If `active` is missing from the form, MVC binds it to false, which deactivates. That is the safe direction, and the list's buttons will always post the value explicitly anyway.

The class comment lists what the pages do: list, create, edit, reorder and delete. It has to name activation and deactivation as well, or it becomes incomplete. Beyond this controller, the Index view probably needs a small form per row that posts the id, the opposite of the current state and an antiforgery token. That is view work outside this class. Existing routes and actions keep their names and behaviour, so the redirect to `CategoriesController.Index` from the articles controller is unaffected.

A test should pin down four things. Deactivating an active category calls `UpdateCategoryAsync` once with the stored name and false. Posting the state the category already has makes no update call but sets the matching message. An unknown id yields `NotFoundResult`. In every success case the result is a redirect to `Index` with the expected TempData text.

@@ -1,7 +1,7 @@
 /*
- * Admin pages to list, create, edit, reorder and delete catalog categories, with each action
- * delegating to CatalogService. Successful writes redirect back to the list with a TempData
- * message, while invalid forms are shown again unchanged.
+ * Admin pages to list, create, edit, activate or deactivate, reorder and delete catalog
+ * categories, with each action delegating to CatalogService. Successful writes redirect back to
+ * the list with a TempData message, while invalid forms are shown again unchanged.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -70,6 +70,25 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
+    public async Task<IActionResult> SetActive(Guid id, bool active)
+    {
+        // Only the active flag changes; the name is taken from the stored category so the list can
+        // switch visibility without the edit form. The target state is explicit, so a repeated
+        // request leaves the category as requested instead of flipping it back.
+        var category = await _catalog.GetCategoryAsync(id);
+        if (category is null) return NotFound();
+
+        if (category.IsActive != active)
+        {
+            await _catalog.UpdateCategoryAsync(id, category.Name, active);
+        }
+
+        TempData["Success"] = active ? "Kategorie aktiviert." : "Kategorie deaktiviert.";
+        return RedirectToAction(nameof(Index));
+    }
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
     public async Task<IActionResult> Move(Guid id, bool up)
     {
         // up chooses the direction of a single step in the category order; the list is shown again
